The fifth boss picks its next move with a plain random draw from attacks 1 to 4 each time it attacks. Nothing stops the same move from coming up again and again, and some moves can go unused for a long stretch. That makes the fight feel streaky rather than designed. The blink, which only closes distance, also throws away the move the boss was walking in to use and draws a fresh one. The rotation should deal every move in turn without handing back the move just planned. Designers should be able to weight moves from the inspector, and a blink should keep the planned move.

Right now the choice of the next move lives in one line at the top of the Attack coroutine: nextAtk = Random.Range(1, 5). The integer overload excludes its upper bound, so every call gives 1, 2, 3 or 4 with equal odds, independent of what came before. IdleState and ChaseState then read nextAtk to decide whether to start that move, chase, or blink in with attack 5. Start seeds nextAtk with 3, so the opening is fixed, but everything after it is an independent quarter-chance draw.

The weakness is that independence. After attack 3 starts, there is a one in four chance that nextAtk is 3 again, and a one in sixteen chance of getting it twice more in a row. There is also no guarantee that attack 4, the thunder, shows up at all for many cycles. For a boss fight that is meant to show off a set of moves, a shuffled rotation suits better: every move appears once per round in random order, so the fight stays unpredictable without being streaky.

There is a second, smaller flaw in the same line. The draw sits before the switch, so it also runs for attack 5. Attack 5 is never the planned move. IdleState and ChaseState only use it as a gap closer when the hero is too far away for the planned move. Yet starting it replaces nextAtk with a fresh draw. Take IdleState with nextAtk at 3 and the hero ten units away while attackRange.y is 6. It starts Attack(5), and that call immediately draws a new nextAtk, say 1. The boss blinks next to the hero to use attack 3 and then forgets about attack 3.

I want a bag of pending moves. A field attackBag, a List of int, holds the moves still to be dealt in the current round. A method FillAttackBag appends one round, with each attack added as many times as its weight, and shuffles only the newly appended part with a Fisher–Yates pass. It draws j with Random.Range(start, i + 1), which with the exclusive upper bound gives an index from start to i inclusive. Appending instead of clearing matters, because the draw can ask for a refill while one leftover move is still waiting, and that leftover must not be lost.

The weights come from a new public int array, attackWeights, with default { 1, 1, 1, 1 }. Index 0 is attack 1. With the defaults, a round is exactly one of each move. A designer who wants the thunder twice as often sets index 3 to 2. A zero leaves a move out of the rotation. If the array is shorter than four or not assigned, the missing entries count as 1, so an older prefab without the field still gets a sensible rotation.

DrawNextAttack takes the move to avoid. It fills the bag when empty and takes the first queued move that differs from the one to avoid. If every queued move equals it, it appends another round and looks again. Only when a single attack carries any weight does it give up and return the repeat, because nothing else exists. If the bag is still empty after a refill, which happens only when every weight is zero or negative, it falls back to the old Random.Range(1, 5) so the boss keeps fighting instead of indexing an empty list.

In Attack the single draw becomes a call to DrawNextAttack(nextAtk), and it only runs when atkNumber is not 5. Avoiding the current nextAtk is what stops the immediate repeat: the value being replaced is the move that was planned, and usually the one starting now. Skipping the draw for the blink is the fix for the lost move. The move the boss was approaching for stays planned. Because Flash puts the boss 2.5 units from the hero, a planned attack 3 will usually fire on the next idle check once the cooldown has cleared.

I considered keeping the plain draw and just rerolling when it matches the last move. That would stop back-to-back repeats, but it does not stop a move being starved for many cycles, and it gives no handle for tuning frequencies. A table of weights fed to a weighted random pick would allow tuning but still allows streaks. The bag gives both guarantees at once and stays small.

ChanceToAtk2 needs attention, because it plays attack 2 outside Attack. When attack 1 chains into attack 2 and nextAtk already holds 2, the boss would soon start attack 2 again from the chase path, or attack 1 from idle where 1 and 2 both start attack 1. So when the chain fires and nextAtk is 2, I swap it for DrawNextAttack(2) and insert the planned 2 back at the front of the bag. The next draw after that then hands attack 2 out again, so it is delayed rather than dropped. If only attack 2 has weight, DrawNextAttack returns 2, nextAtk stays 2, and the inserted 2 comes on top of the round that DrawNextAttack appended, so the bag comes out holding more 2s than before. The 74% chain chance and its range check stay exactly as they are.

Here is an example with default weights. Start sets nextAtk to 3. The first Attack(3) finds the bag empty and fills and shuffles it, say to 3, 1, 4, 2. The first entry that is not 3 is 1, so nextAtk becomes 1 and the bag holds 3, 4, 2. The next Attack(1) avoids 1 and takes 3. Then 4, then 2, so the round plays out in full before a new one is appended. Under the present code the same sequence of calls could give 3, 3, 3 with probability one in sixteen.

A second example covers the blink. IdleState has nextAtk 3, and the hero is at distance 10 with attackRange.y at 6. Today Attack(5) replaces nextAtk with a random 1 to 4. With the change nextAtk stays 3 and the bag is untouched, so the rotation does not advance on a move that was never planned.

Edge cases: negative weights behave like zero because the inner loop does not run. The Random used throughout is still Unity's, since the only new import is System.Collections.Generic and that adds no type named Random. The header comment says Attack "redraws nextAtk", and the comment in Attack explains the Range bound. Both become false, so I rewrite them to describe the rotation, the weights and the blink exception. The entrance, range checks, cooldown timings, knock-off handling and the public AnimationHitEvent and AnimationDieEvent keep their signatures and behaviour, so existing wiring that invokes those two events is unaffected.

A test should pin down a few things. With default weights, any four consecutive draws that start on a fresh round contain each of 1 to 4 exactly once. No draw returns the value it was told to avoid while another attack has weight. Attack(5) leaves nextAtk and the bag unchanged. With weights { 0, 0, 1, 0 } every draw returns 3 without throwing. With all weights zero, draws stay within 1 to 4.

@@ -1,14 +1,17 @@
 /*
  * Runs the fifth boss on top of BossController. Update handles the entrance, idle, chase and
  * knock-off movement. It returns early during attacks and knock-off, so only the other states
- * reach base.Update and turn to face the hero. nextAtk picks the next move. IdleState and
+ * reach base.Update and turn to face the hero. nextAtk holds the next move, dealt from a shuffled
+ * rotation of attacks 1 to 4 in which attackWeights sets how often each one appears. IdleState and
  * ChaseState compare RangeToTarget with attackRange.x, the close range, and attackRange.y, the far
  * range, to start that move, chase, or blink in with attack 5. Attack clears attackAble for a
- * cooldown and redraws nextAtk. The remaining methods spawn wind-blade, thunder and blink effects,
- * play sounds, and set aiState to end the entrance or a knock-off.
+ * cooldown and, unless it is the blink, deals the next move. The remaining methods spawn
+ * wind-blade, thunder and blink effects, play sounds, and set aiState to end the entrance or a
+ * knock-off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Boss5Controller : BossController
 {
@@ -20,6 +23,12 @@
 	public Transform[] tThunder;
 	public Transform flashStart;
 	public Transform flashEnd;
+	// How many times each of attacks 1 to 4 appears in one round of the rotation. Index 0 is
+	// attack 1. A zero leaves that attack out; a missing entry counts as 1.
+	public int[] attackWeights = { 1, 1, 1, 1 };
+
+	// Moves still to be dealt, in the order they will come up.
+	List<int> attackBag = new List<int>();
 
 	protected override void Awake()
 	{
@@ -250,9 +259,13 @@
 	IEnumerator Attack(int atkNumber)
 	{
 		attackAble = false;
-		// The integer Range excludes 5, so the next move is drawn from 1 to 4 before the current
-		// one plays.
-		nextAtk = Random.Range(1, 5);
+		// The blink only closes the gap, so it keeps the planned move for when the boss lands.
+		// Every other attack deals the next move from the rotation before the current one plays,
+		// never handing back the move that was just planned while another attack has weight.
+		if (atkNumber != 5)
+		{
+			nextAtk = DrawNextAttack(nextAtk);
+		}
 
 		switch (atkNumber)
 		{
@@ -296,6 +309,66 @@
 		}
 	}
 
+	void FillAttackBag()
+	{
+		// Appends one round: each attack as many times as its weight, shuffled among themselves.
+		// Moves already waiting in the bag stay at the front.
+		int start = attackBag.Count;
+
+		for (int atk = 1; atk <= 4; atk++)
+		{
+			int weight = (attackWeights != null && atk - 1 < attackWeights.Length) ? attackWeights[atk - 1] : 1;
+
+			for (int n = 0; n < weight; n++)
+			{
+				attackBag.Add(atk);
+			}
+		}
+
+		// Fisher–Yates over the new round only. The integer Range excludes its upper bound, so j
+		// runs from start to i.
+		for (int i = attackBag.Count - 1; i > start; i--)
+		{
+			int j = Random.Range(start, i + 1);
+			int tmp = attackBag[i];
+			attackBag[i] = attackBag[j];
+			attackBag[j] = tmp;
+		}
+	}
+
+	int DrawNextAttack(int avoid)
+	{
+		if (attackBag.Count == 0)
+		{
+			FillAttackBag();
+		}
+
+		if (attackBag.Count == 0)
+		{
+			// Every weight is zero or less, so fall back to an even draw from 1 to 4.
+			return Random.Range(1, 5);
+		}
+
+		// Take the first queued move that differs from avoid. If only avoid is left, deal another
+		// round and look again. Only when a single attack has weight is the repeat allowed.
+		int pick = attackBag.FindIndex(a => a != avoid);
+
+		if (pick < 0)
+		{
+			FillAttackBag();
+			pick = attackBag.FindIndex(a => a != avoid);
+		}
+
+		if (pick < 0)
+		{
+			pick = 0;
+		}
+
+		int next = attackBag[pick];
+		attackBag.RemoveAt(pick);
+		return next;
+	}
+
 	void ToIdleState()
 	{
 		anim.SetTrigger(HashIDs.hashID.IDLE);
@@ -309,6 +382,14 @@
 		if (RangeToTarget() < attackRange.x && Random.Range(1, 101) < 75)
 		{
 			anim.SetTrigger(HashIDs.hashID.ATK2);
+
+			// The chain already plays attack 2, so a planned attack 2 is swapped for another move
+			// and goes back to the front of the rotation to come up after it.
+			if (nextAtk == 2)
+			{
+				nextAtk = DrawNextAttack(2);
+				attackBag.Insert(0, 2);
+			}
 		}
 	}
 
